Once a popularity ranking refresh has been requested, the cached ranking is never used again: every later call queries for the list until the application restarts. A refresh should make each cached ranking be read afresh once, after which the stored list should serve calls again until the next refresh. Otherwise the first refresh permanently costs every visitor the benefit of the cache.

GetPopularityRanking only looks in CacheData while the static flag _RefreshPopularityRanking is false. RefreshPopularityRanking sets that flag to true, and the comment on the field says outright that nothing in the class sets it back. So the flag does not mean "the stored list is stale", it means "stop reading the cache for good". The method still calls CacheData.Set after each query, which makes it worse: it keeps storing lists that no later call will read.

Setting the flag back to false after the next successful load is the obvious small fix, but it is wrong here. The cache key holds both type and pageSize, so several lists can be stored at once. If a call for ten products cleared the flag, a call for twenty would then pick up its old list. What I need to know is, for each key, whether its list was loaded since the last refresh. A running count of refreshes, plus the count each key was last filled under, answers that. The keys stay as they are, so a fresh list overwrites the old one and no outdated entries pile up under other names.

Take type 1 with pageSize 10 after one refresh. Today the first call queries and stores under "ProductCollection.GetPopularityRanking_1_10", and the second call skips the cache and queries again, as does every one after it. With the counts, the refresh total is 1 and the key has no number, which reads as 0, so the first call queries and records 1. The second call finds 1 against 1 and reads the stored list. A call with pageSize 20 still finds 0 against 1 and does its own single reload. Before any refresh both numbers are 0, so the cache is read just as it is now.

Timing matters because the fields are static and requests can overlap. I take the refresh count before the query and record that same number afterwards. A refresh that arrives during the query therefore leaves the key behind the total, and the next call loads again. Storing the list and recording its number belong under one lock; otherwise a slow load could put an old list in place while a newer load marks the key as current. If the cache has dropped an entry, the Get result is null and the method goes on to query, as before.

RefreshPopularityRanking ignores its type argument today, and I keep it that way. One caller passes 1 and another passes an enum value cast to int; whether those are the same number still has to be checked, and a refresh limited to one type could miss lists it covers now. Tests should pin down that two calls after one refresh cause one load, that two page sizes each reload once, and that a second refresh triggers another load.

@@ -500,18 +500,28 @@
 
         /// <summary>
         /// Returns the top pageSize products for a ranking type, reading CacheData first unless a
-        /// refresh has been requested.
+        /// refresh has been requested since that list was cached.
         /// </summary>
         public List<Product> GetPopularityRanking(int type, int pageSize, out string erMsg)
         {
             erMsg = string.Empty;
             DataTable table = null;
             List<Product> list = null;
-            if (!_RefreshPopularityRanking)
-            {
-                // Cache key format: type 1 with pageSize 10 gives
-                // "ProductCollection.GetPopularityRanking_1_10".
-                list = CacheData.Get<List<Product>>("ProductCollection.GetPopularityRanking_" + type + "_" + pageSize);
+            // Cache key format: type 1 with pageSize 10 gives
+            // "ProductCollection.GetPopularityRanking_1_10".
+            string cacheKey = "ProductCollection.GetPopularityRanking_" + type + "_" + pageSize;
+            // The refresh count is taken before the query, so a refresh requested while the query
+            // runs still makes the next call load again.
+            int refreshCount;
+            int loadedCount;
+            lock (_RankingLoadCounts)
+            {
+                refreshCount = _RankingRefreshCount;
+                _RankingLoadCounts.TryGetValue(cacheKey, out loadedCount);
+            }
+            if (loadedCount == refreshCount)
+            {
+                list = CacheData.Get<List<Product>>(cacheKey);
             }
             if (list == null)
             {
@@ -548,7 +558,11 @@
             base.CloseFactory(false);
             // The list is cached even when it is empty, so a later call with the same type and
             // page size returns that cached list.
-            CacheData.Set("ProductCollection.GetPopularityRanking_" + type + "_" + pageSize, list);
+            lock (_RankingLoadCounts)
+            {
+                CacheData.Set(cacheKey, list);
+                _RankingLoadCounts[cacheKey] = refreshCount;
+            }
             if (table == null)
             {
                 return list;
@@ -556,18 +570,24 @@
             return list;
         }
         /// <summary>
-        /// Static flag shared by every instance. Once RefreshPopularityRanking sets it, every later
-        /// call skips the cache read and queries again; nothing in this class sets it back to
-        /// false.
-        /// </summary>
-        private static bool _RefreshPopularityRanking = false;
+        /// Number of refreshes requested so far, for all ranking types together.
+        /// </summary>
+        private static int _RankingRefreshCount = 0;
+        /// <summary>
+        /// The refresh count each cache key was last filled under; a missing key counts as 0. It is
+        /// also the lock for both static fields.
+        /// </summary>
+        private static readonly Dictionary<string, int> _RankingLoadCounts = new Dictionary<string, int>();
         /// <summary>
         /// 刷新人气排行
         /// </summary>
         /// <param name="type"></param>
         public static void RefreshPopularityRanking(int type)
         {
-            _RefreshPopularityRanking = true;
+            lock (_RankingLoadCounts)
+            {
+                _RankingRefreshCount++;
+            }
         }
 
         /// <summary>
